When a person record is built from a category number, only the category's display name survives. The number itself is dropped once the name is looked up. The same happens when the number has no entry in the category list, which leaves an empty name. Any code that needs to send the category back, such as a bulk registration request, or preselect it, has to reverse-map the name or re-parse the source data. I want each record to keep the numeric category next to the name. That number should carry over when a record is copied, and setting it should update the name.

Today the main constructor takes `category_num` as a string and parses it with `int.TryParse` into a local `i`. It then scans `CommonUtil.CategoryList` for the first pair whose key equals `i` and stores only the matching value in `category`. If no key matches, `category` stays at the `""` it was initialised to. After the constructor returns, `i` is gone. The object records which name it was given, but not which number that name came from.

This matters because names are a lossy way to identify a category. Two cases already lose information. The first is an unparseable `category_num`, which becomes key 0. The second is a number with no entry in the list, which gives `""` and no record of what was asked for. Even in the normal case, a caller that wants the number back has to search `CategoryList` by value, which assumes the values are unique. The fields after the comment about bulk face registration (`sensitivity`, `category`, `display_status`, and so on) look like the data sent in a registration request. A numeric key is the natural thing to send there.

The class already has a pattern for keeping a typed value next to a string. The `age` setter keeps `iage` in step. I want the same shape here, but driven from the numeric side. I will add a `categoryNumber` property backed by a private `m_categoryNumber`. Its setter stores the number and then runs the existing lookup to fill `category`. The constructor parses as before and assigns `categoryNumber = i`. The scan over `CommonUtil.CategoryList` moves out of the constructor and into the setter unchanged. So callers that set `categoryNumber` later, such as a registration form, get the name kept in step for free. Another option is a constructor-only field holding `i`, but it would leave the name and number free to drift for anyone editing a record after construction.

The opposite direction is not worth doing. Making `category` look up a number would break the `{ get; set; }` shape that callers rely on when they assign a name directly. It would also hit the uniqueness problem again. So, as with `iage`, the link is one-way. Setting `category` directly does not change `categoryNumber`, and the property's summary says so.

Some examples. Take `category_num` of "7" when the list has no key 7. Today `category` is "" and nothing on the object says 7. With the new code `category` is still "" and `categoryNumber` is 7. Now take "abc". Today `i` is 0, and `category` becomes the name under key 0 if there is one, otherwise "". With the new code `category` gets exactly the same value and `categoryNumber` is 0, because the setter receives the same `i`. In every case the value of `category` after construction is identical to today, because the same loop runs with the same key and the same `""` start.

The copy constructor needs care. The registration path rebuilds a record via `new PersonData(personData)`, so the number has to survive that. Copying through the `categoryNumber` setter would re-run the lookup and overwrite `category`. That changes behaviour whenever someone had assigned `category` directly on the source. So the copy constructor copies `m_categoryNumber` straight from the source's backing field and leaves the existing `this.category = prevPersonData.category` as it is. Both values then come across exactly as they were. Access to the private field works because it is the same class.

A record made with the default constructor has `categoryNumber` 0 and `category` null. Nothing runs the lookup unless the setter is called, so those callers see no change. Records filled field by field from search results keep working as before.

A test should pin down a few things. A known key gives both the name and the number. An unknown key such as 7 gives "" and 7. An unparseable string gives 0 and the same name as today's key-0 lookup. A copied record keeps both values even after the source's `category` has been overwritten by hand. Setting `categoryNumber` on an existing record replaces `category`.

@@ -16,6 +16,7 @@
     {
         // 여기부턴 대량등록을 위해 추가한 부분
         private string m_age;
+        private int m_categoryNumber;
 
         /// <summary>
         /// Face Matching GUID
@@ -82,6 +83,30 @@
         // 여기부터는 대량얼굴등록에 사용함
         public string sensitivity { get; set; }
         public string category { get; set; }
+        /// <summary>
+        /// Numeric category key that category was looked up from. Setting it also replaces
+        /// category with the matching name from CommonUtil.CategoryList, or "" when no key
+        /// matches. Setting category directly does not change this number.
+        /// </summary>
+        public int categoryNumber
+        {
+            get { return m_categoryNumber; }
+            set
+            {
+                m_categoryNumber = value;
+                // Starts empty, so a number with no matching key leaves category as "".
+                category = "";
+                // Scans the pairs in order and stops at the first one whose key equals value.
+                foreach (KeyValuePair<int, string> item in CommonUtil.CategoryList)
+                {
+                    if (item.Key == value)
+                    {
+                        category = item.Value;
+                        break;
+                    }
+                }
+            }
+        }
         public string display_status { get; set; }
         public string expireDate { get; set; }
         public string deleteType { get; set; }
@@ -111,21 +136,13 @@
             // recomputed if onSelected changes later.
             this.matchingStatus = onSelected ? "0" : "1";
             this.sensitivity = sensitivity;
-            // If category_num does not parse, i stays 0, so the lookup below searches for key 0.
+            // If category_num does not parse, i stays 0, so categoryNumber is 0 and the lookup
+            // searches for key 0.
             int i=0;
             int.TryParse(category_num ,out i);
-            // Starts empty, so a number with no matching key leaves category as "".
-            category = "";            
-            // Scans the pairs in order and stops at the first one whose key equals the parsed
-            // number.
-            foreach (KeyValuePair<int, string> item in CommonUtil.CategoryList)
-            {
-                if (item.Key == i)
-                {
-                    category = item.Value;
-                    break;
-                }
-            }
+            // The categoryNumber setter keeps the number and fills category with its name, or ""
+            // when no key matches.
+            categoryNumber = i;
             // This constructor leaves age, sex, remarks and registration_status unset, so iage
             // stays 0.
             this.display_status = display_status;
@@ -158,6 +175,9 @@
             this.isSelected = prevPersonData.isSelected;
 
             this.category = prevPersonData.category;
+            // Copies the backing field so the lookup does not run again and overwrite the copied
+            // category.
+            this.m_categoryNumber = prevPersonData.m_categoryNumber;
             this.display_status = prevPersonData.display_status;
 
         }
